The test setup of the enemy death animation plays the sequence once, and then the object destroys itself. Anyone judging the cut, the fade or the effect has to spawn and set up a new object for every look. InitTest should let its caller ask for the death to repeat until the object is removed from outside, with a short gap between passes. Each pass must start clean, with the picture whole and the effect hidden, and must show the effect and request its sound again. Existing InitTest calls and real deaths in the game must behave as they do now.

The last stage of Proc is unconditional. When work reaches 6, the object calls Destroy(gameObject) and advances work once more so that later calls do nothing. That suits a real death, but InitTest leads to the same ending, and its signature of charid, si and picture has no room to ask for anything else. A preview is therefore good for one viewing.

That matters because the interesting part is short. The split runs for 0.5 s in stage 4, and stage 5 waits 0.3 s and then fades over 0.8 s. Judging whether the halves separate along the right diagonal, or whether the effect lines up with the cut, takes several looks, and each one currently costs a fresh object and a fresh setup.

I want the choice to belong to InitTest alone, as an optional last argument that defaults to false. A public bool on the component would be the obvious alternative in Unity, but it would be serialised and show up in the Inspector. The game loads this prefab by name as "EnemyDie", so a ticked box saved by accident would leave dead enemies replaying in a real battle. A private field that starts false and is assigned from the InitTest argument cannot go wrong that way. A call with three arguments still compiles and gets the single pass.

Repeating is more than setting work back. Two things are left over when stage 5 finishes. The first is the effect object, which stage 2 switches on and no later stage needs to switch off, since destruction takes it away. The second is the position of the quads. Stage 5 brings them back on r2, which is elap / 2.8, while the stage itself ends on r, which completes at 1.1 s. At that moment r2 is only about 0.39, so the halves are still visibly separated, though transparent.

If I ignored the quads, the second pass would slide in a picture that is already cut, and it would snap together when stage 4 begins its own interpolation from Vector3.zero. So the rewind has to put the first and last quads back at zero. The same two interpolations already stand in stage 4 and stage 5, differing only in the eased amount. A third copy for the rewind would be poor, so I move the placement into SetSplit, which takes that amount, and all three users call it.

The shared method has to give the positions the stages give now. With leftLower false, colSw is 1, and at an amount of 1 the first quad goes to (0.2, -0.24, 0) and the last to (-0.2, 0.24, 0). With leftLower true, the sideways signs swap and the vertical ones stay. The last quad's target is the exact negative of the first one's, so one vector and its negation cover both. Stage 4 passes TweenFunc.easeOutSine(0, 1, r) and stage 5 passes TweenFunc.easeOutSine(1, 0, r2), the same expressions they use today. In stage 5 the colour handling stays inside its loop.

For the gap I considered a waiting stage before the rewind. That would keep the effect on screen through the pause, whereas in a real death it disappears with the object. Rewinding straight away and starting stage 1 with a negative elap is closer to the truth and needs no extra case. Stage 1 clamps its progress at zero, so until elap passes zero it simply holds the images at FromStart with zero alpha. With loopWait at 0.5, that gives half a second of empty screen between passes. Stage 0 can be skipped, because all it does is set elap to zero and move on, which would wipe out the gap.

Take a looping preview whose stage 5 has just completed. Under the present lines the next Proc call destroys the object and sets work to 7. Under the new lines that call sets the quads to zero, deactivates the effect, sets work to 1 and elap to -0.5, and then leaves the switch before it reaches Destroy. The images are not moved in that same call, but the fade has already taken their alpha to zero, so nothing jumps on screen, and the next call places them at FromStart.

Now take the same object set up with three arguments. loopTest is false, the branch in stage 6 is passed over, and the object is destroyed and work goes to 7 exactly as before. An object that never went through InitTest keeps the field's initial false and takes the same path. The only code shared with these cases is SetSplit, whose results match the present ones.

Stage 2 runs once in every pass, so csound.SeReq(86) is requested again each time round. I think that is right for a preview, since the timing of sound against cut is part of what is being judged. The comment there says the request happens exactly once, which would no longer hold for a repeating preview, so it needs to say once per pass. The description at the top of the class, which says the object destroys itself, needs the exception too.

One thing to check in the editor is the effect object. Switching it off and on should restart it, and it probably does if its particles or animation play on enable. If some part of it is started only once, the second pass would show it idle. That would be a matter for how the effect is built, not for this class.

A test should set up a looping preview, run it past stage 5 and check that the object survives, that the effect is inactive, and that the first and last quads of every image are at zero. It should then let the pass continue and confirm that the effect becomes active again and a second sound request follows. A three-argument setup should still end in destruction. Checking the quad positions at full split for both values of leftLower would pin down the shared placement.

@@ -4,7 +4,8 @@
  * counted by work and timed by elap. The images slide in from 200 units to the left while fading
  * in, pause, show the effect object with a sound request, split apart at the cut, drift back while
  * fading out, and the object then destroys itself. InitTest repeats Init's setup with the parent
- * at the origin.
+ * at the origin, and can ask for the stages to repeat, in which case the object stays until it is
+ * removed from outside.
  */
 using UnityEngine;
 
@@ -18,12 +19,20 @@
 	int nCuts = 1;
 	float scaleTo = 125.0f;
 
+	// Set through InitTest only. It is kept private so that it cannot be saved in the prefab and
+	// leave dead enemies replaying in the game.
+	bool loopTest = false;
+	// Seconds of empty screen between two passes of a repeating test.
+	float loopWait = 0.5f;
+
 	/// <summary>
 	/// Differs from Init in that the parent sits at the origin, no margin offset is applied, and
-	/// the images start at FromStart scaled to 125.
+	/// the images start at FromStart scaled to 125. With loop set, the death plays again and again
+	/// instead of destroying the object after the first pass.
 	/// </summary>
-	public void InitTest(int charid, CHAR_SIDE si, Texture picture)
-	{
+	public void InitTest(int charid, CHAR_SIDE si, Texture picture, bool loop = false)
+	{
+		loopTest = loop;
 		side = si;
 		CharID = charid;
 
@@ -105,6 +114,39 @@
 		effect.SetActive(false);
 	}
 
+	/// <summary>
+	/// Places the first and last quads of every image. At 0 they sit together, at 1 each is 0.2
+	/// sideways and 0.24 vertically away from its rest position.
+	/// </summary>
+	void SetSplit(float amount)
+	{
+		for (int i = 0; i < unit_img.Length; ++ i) {
+			// leftLower flips the direction, so the first and last quads always move apart
+			// along opposite diagonals.
+			int colSw = unit_mesh[i].leftLower ? -1 : 1;
+			Vector3 apart = new Vector3(0.2f * colSw, -0.24f, 0);
+			unit_mesh[i].quads[0].transform.localPosition = Vector3.Lerp(
+				Vector3.zero, apart, amount);
+			unit_mesh[i].quads[unit_mesh[i].lastIx].transform.localPosition = Vector3.Lerp(
+				Vector3.zero, -apart, amount);
+		}
+	}
+
+	/// <summary>
+	/// Clears what the finished pass left behind and returns to the slide-in stage.
+	/// </summary>
+	void Rewind()
+	{
+		// Stage 5 ends before the quads are back together, so they are closed here.
+		SetSplit(0);
+		effect.SetActive(false);
+
+		// Stage 1 clamps its progress at 0, so while elap is negative it holds the images at
+		// FromStart with alpha 0.
+		work = 1;
+		elap = -loopWait;
+	}
+
 	protected override void Proc()
 	{
 		float dt = Time.deltaTime;
@@ -136,7 +178,7 @@
 
 		case 2:
 			// After a 0.05 s pause, the effect object is shown and sound 86 is requested exactly
-			// once, since work moves on in the same call.
+			// once per pass, since work moves on in the same call.
 			r = Mathf.Clamp01(elap / 0.05f);
 
 			if (r >= 1) {
@@ -159,15 +201,7 @@
 		case 4:
 			r = Mathf.Clamp01(elap / 0.5f);
 
-			for (int i = 0; i < unit_img.Length; ++ i) {
-				// leftLower flips the direction, so the first and last quads always move apart
-				// along opposite diagonals, 0.2 sideways and 0.24 vertically.
-				int colSw = unit_mesh[i].leftLower ? -1 : 1;
-				unit_mesh[i].quads[0].transform.localPosition = Vector3.Lerp(
-					Vector3.zero, new Vector3(0.2f * colSw, -0.24f, 0), TweenFunc.easeOutSine(0, 1, r));
-				unit_mesh[i].quads[unit_mesh[i].lastIx].transform.localPosition = Vector3.Lerp(
-					Vector3.zero, new Vector3(0.2f * -colSw, 0.24f, 0), TweenFunc.easeOutSine(0, 1, r));
-			}
+			SetSplit(TweenFunc.easeOutSine(0, 1, r));
 
 			if (r >= 1) {
 				++ work;
@@ -182,14 +216,9 @@
 			r = Mathf.Clamp01((elap - 0.3f) / 0.8f);
 			r2 = Mathf.Clamp01(elap / 2.8f);
 
+			SetSplit(TweenFunc.easeOutSine(1, 0, r2));
+
 			for (int i = 0; i < unit_img.Length; ++ i) {
-				int colSw = unit_mesh[i].leftLower ? -1 : 1;
-				unit_mesh[i].quads[0].transform.localPosition = Vector3.Lerp(
-					Vector3.zero, new Vector3(0.2f * colSw, -0.24f, 0), 
-					TweenFunc.easeOutSine(1, 0, r2));
-				unit_mesh[i].quads[unit_mesh[i].lastIx].transform.localPosition = Vector3.Lerp(
-					Vector3.zero, new Vector3(0.2f * -colSw, 0.24f, 0), 
-					TweenFunc.easeOutSine(1, 0, r2));
 				Material m = unit_img_m[i];
 				Color mc = Color.Lerp(new Color(0.5f, 0.5f, 0.5f, 0),
 				                                     new Color(0.5f, 0.5f, 0.5f, 1f),
@@ -204,6 +233,11 @@
 			break;
 
 		case 6:
+			if (loopTest) {
+				Rewind();
+				break;
+			}
+
 			// work is advanced to 7, which matches no case, so any later Proc call before removal
 			// does nothing but add to elap.
 			Destroy(gameObject);
